Sorting a Cabrillo log by time does not respect where the log starts and ends. Parsing ignores QSO lines before the START_OF_LOG tag and after END_OF_LOG, but the time sort treats them as ordinary QSOs. A stray QSO line above the start tag pushes the whole header below the QSOs, so the sorted text parses as an empty log. A QSO line after the end tag is pulled into the log and counted. Sorting must reorder only the QSOs that parsing would read and leave outside ones outside. Text with no start tag should still sort as it does today.

Two pieces of code here have an opinion about what a log is, and they disagree. CreateActionBox keeps a startOfLog flag and an endOfLog flag: it drops every line until START_OF_LOG appears and leaves its loop once END_OF_LOG has been stored in the header. The time sort has neither flag. It asks only whether a line carries the QSO tag, and its single piece of state, isQso, flips at the first such line wherever that line stands.

That matters because of what isQso controls. While it is false, a non-QSO line goes to heads. Once it is true, every later non-QSO line goes to tails and is written after all QSOs. The first QSO line is therefore assumed to come after the header, and nothing checks that assumption.

Take a text whose first line is a stray QSO at 1000, followed by the START_OF_LOG line, a CALLSIGN line, QSOs at 1205 and 1201 on the same day, and the END_OF_LOG line. Parsed directly, it gives two QSOs and a header. Under the present sort the stray line flips isQso, so START_OF_LOG and CALLSIGN land in tails. The result reads 1000, 1201, 1205, START_OF_LOG, CALLSIGN, END_OF_LOG. When CreateActionBox reads that text it drops all three QSOs, because they now stand before the start tag, and the box ends up with none.

The other end fails more quietly. Put the start tag and CALLSIGN first, then 1205, 1201, END_OF_LOG, and after that a QSO at 1130. Direct parsing reads two QSOs and stops at the end tag. The present sort collects all three and writes 1130, 1201, 1205 ahead of END_OF_LOG, so the sorted text parses as three. A contact that is outside the log has become part of it only because the text was sorted. Two logs pasted one after the other suffer the same way, with the QSOs of the second merged into the first.

The rule I want is that the sort may move exactly the QSO lines CreateActionBox would read, and every other line is just text to carry along. With that rule the first example gives 1000, START_OF_LOG, CALLSIGN, 1201, 1205, END_OF_LOG, which parses to the same two QSOs as before, now in order. The second gives START_OF_LOG, CALLSIGN, 1201, 1205, END_OF_LOG, 1130, and again two QSOs are read.

I could copy the two flags into the sort loop, and that would be the shortest route. But the defect exists precisely because the boundary rule lives in one loop and the other knows nothing of it, and a second hand-written copy could drift again. I prefer to move the rule into a small class, CabrilloLogScope, which is told each line's tag through Advance and answers whether the log has started, has ended or is open. Both loops then ask the same object.

Another option is to have the sort run CreateActionBox and use the LineNumber of each QSO to pick the lines. That would reuse the parser fully, but it builds header fields only to throw them away, and it ties rewriting text to a much larger operation. Tracking two tags is enough for the question the sort is asking.

CreateActionBox has to behave exactly as it does now once it uses the scope. Its START_OF_LOG line must still be stored as a header field, so Advance runs before the IsStarted test and the line falls through as it does today. The END_OF_LOG line must also be stored before the loop stops. It is, because the block tests IsStarted, which stays true after the end tag, while only the loop condition looks at IsEnded. An END_OF_LOG ahead of any START_OF_LOG is ignored today, and Advance keeps that by looking for the end tag only once the log has started.

In the sort, a line counts as a sortable QSO only when its tag is QSO and the scope is open. Everything else follows the existing heads and tails split. A QSO line above the start tag goes to heads in its own position, and one below the end tag goes to tails, after END_OF_LOG, in its original order. If the log holds no QSO of its own, isQso never flips and all lines simply stay in heads in the order they came, trailing QSO lines included.

Text with no START_OF_LOG at all needs a decision. Applying the scope strictly would leave such text unsorted, since the log would never open. CreateActionBox reads nothing from it anyway, but someone may well sort a bare block of QSO lines before adding a header, and today that works. There is no log boundary to violate in that case, so I keep sorting the whole text. An END_OF_LOG in such text does not restrict anything either, which again matches the present result.

That fallback means knowing before the main loop whether a start tag exists anywhere, because a QSO line may precede it. A short look ahead, hasStartOfLog, reads lines through the same scope and stops soon after the tag is found. For an ordinary log that should be a line or two. Only text lacking the tag is read twice in full, which seems a fair price for not having to reclassify lines afterwards.

The look ahead and the main loop both go through GetTagPair, which is virtual, so a parser that splits tags its own way gets consistent boundaries. The parsers derived from CabrilloParser override GetQso methods such as GetQsoRcvdExch and GetQsoSentExchange, and none of those signatures is involved. The new helper is private and the new class is not public, so nothing is added to what add-ins can call.

For a well-formed log, with the start tag on top, all QSOs between the tags and nothing behind the end tag, each line is classified just as it is now, and the sorted text comes out the same. Non-QSO lines sitting between QSOs still move behind them; that is a separate, documented choice and I leave it alone. The comments on isQso do need rewording, since it now flips at the first QSO inside the log and not at the first QSO line of the text.

Tests should pin the two examples by comparing the exact line order, and then check that CreateActionBox yields the same number of QSOs from the sorted text as from the unsorted one. I would add two concatenated logs, a log with no QSOs followed by a stray one, a bare block of QSO lines without a start tag that still gets sorted, and a well-formed log whose sorted result is fixed. On the parsing side, one case should confirm that the END_OF_LOG field still reaches the header and that a QSO after it is still ignored.

@@ -6,7 +6,9 @@
  * SetQSO stores raw positional values, then SetQSOFields turns them into typed fields through the
  * overridable GetQso methods. The Options value chooses the exchange layout that SetQSO applies
  * after the sent callsign. Diagnostics are added to each QSO while its values are split, and to
- * the header once the whole text has been read.
+ * the header once the whole text has been read. CabrilloLogScope decides where the log begins and
+ * ends for both parsing and sorting, so the sort moves only the QSO lines that parsing would read;
+ * a text without a START_OF_LOG tag is sorted as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +92,10 @@
 		{
 			ActionBox actionBox = createActionBox();
 
-			// startOfLog gates everything: until a START_OF_LOG tag appears, lines are read but
-			// dropped. endOfLog stops the loop only after the END_OF_LOG line has itself been
+			// logScope gates everything: until a START_OF_LOG tag appears, lines are read but
+			// dropped. Its end stops the loop only after the END_OF_LOG line has itself been
 			// stored as a header field.
-			bool startOfLog = false;
-			bool endOfLog = false;
+			CabrilloLogScope logScope = new CabrilloLogScope();
 
 			StringReader reader = new StringReader(content);
 			string[] pair;
@@ -103,28 +104,24 @@
 			// LineNumber is its zero-based line position in content.
 			int lineNumber = 0;
 
-			while (((line = reader.ReadLine()) != null) && !endOfLog)
+			while (((line = reader.ReadLine()) != null) && !logScope.IsEnded)
 			{
 				line = line.Trim();
 				if (!String.IsNullOrEmpty(line))
 				{
 					pair = GetTagPair(line);
 
-					if (!startOfLog)
-					{
-						// The START_OF_LOG line also falls through to the block below and is
-						// stored as a header field, which is what lets diagnoseParsing find it.
-						if (IsTag(pair[0], CabrilloTag.START_OF_LOG))
-							startOfLog = true;
-					}
-
-					if (startOfLog)
+					// The START_OF_LOG line starts the log and the END_OF_LOG line ends it, but
+					// both still fall through to the block below and are stored as header fields,
+					// which is what lets diagnoseParsing find START_OF_LOG.
+					logScope.Advance(pair[0]);
+
+					if (logScope.IsStarted)
 					{
 
 						if (!IsTag(pair[0], CabrilloTag.QSO))
 						{
 							((ActionBoxHeader)actionBox.Header).SetField(pair[0], pair[1]);
-							endOfLog = IsTag(pair[0], CabrilloTag.END_OF_LOG);
 						}
 						else
 						{
@@ -431,9 +428,16 @@
 			StringReader reader = new StringReader(content);
 			string[] pair;
 			string line;
-			// isQso flips at the first QSO line and never resets. Non-QSO lines before it go to
-			// heads; every later non-QSO line, including one sitting between QSOs, goes to tails
-			// and is written after all QSOs.
+			// Only the QSO lines that CreateActionBox would read are sorted. A QSO line outside
+			// the log is carried along like any other text, so that sorting can neither push the
+			// header below the QSOs nor bring a foreign QSO into the log.
+			CabrilloLogScope logScope = new CabrilloLogScope();
+			// Without a START_OF_LOG tag there are no log limits to respect, and every QSO line
+			// takes part in the sort.
+			bool sortWholeText = !hasStartOfLog(content);
+			// isQso flips at the first sorted QSO line and never resets. Other lines before it go
+			// to heads; every later line that is not sorted, including one sitting between QSOs,
+			// goes to tails and is written after all sorted QSOs.
 			bool isQso = false;
 
 			while ((line = reader.ReadLine()) != null)
@@ -441,7 +445,10 @@
 				// Lines are not trimmed here; GetTagPair trims the tag itself, and the original
 				// line is what gets written out.
 				pair = GetTagPair(line);
-				if (!IsTag(pair[0], CabrilloTag.QSO))
+				logScope.Advance(pair[0]);
+
+				bool isSortedQso = IsTag(pair[0], CabrilloTag.QSO) && (sortWholeText || logScope.IsOpen);
+				if (!isSortedQso)
 				{
 					if (!isQso)
 					{
@@ -497,6 +504,22 @@
 			return sb.ToString();
 		}
 
+		private bool hasStartOfLog(string content)
+		{
+			// Looks ahead for the tag, because a QSO line may stand before it. Reading stops soon
+			// after the tag is found, so only a text without it is read to the end.
+			CabrilloLogScope logScope = new CabrilloLogScope();
+			StringReader reader = new StringReader(content);
+			string line;
+
+			while (((line = reader.ReadLine()) != null) && !logScope.IsStarted)
+			{
+				logScope.Advance(GetTagPair(line)[0]);
+			}
+
+			return logScope.IsStarted;
+		}
+
 		private int sortByTimeAsc(QsoSortByTimeLineWrapper x, QsoSortByTimeLineWrapper y)
 		{
 			// Every wrapper added above is non-null; the null branch treats such a pair as equal.
@@ -504,6 +527,63 @@
 				return x.LineTime.CompareTo(y.LineTime);
 			else
 				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Follows the START_OF_LOG and END_OF_LOG tags while a text is read line by line, so that
+	/// parsing and sorting agree on which lines belong to the log.
+	/// </summary>
+	class CabrilloLogScope
+	{
+		bool started = false;
+		bool ended = false;
+
+		/// <summary>
+		/// Takes the tag of the next line. It must be called once for each line, in text order,
+		/// before the properties are read for that line.
+		/// </summary>
+		internal void Advance(string tagName)
+		{
+			// An END_OF_LOG tag before START_OF_LOG ends nothing, and once the log has ended a
+			// further START_OF_LOG tag does not open it again.
+			if (!started)
+				started = CabrilloParser.IsTag(tagName, CabrilloTag.START_OF_LOG);
+			else if (!ended)
+				ended = CabrilloParser.IsTag(tagName, CabrilloTag.END_OF_LOG);
+		}
+
+		/// <summary>
+		/// True from the START_OF_LOG line on; it stays true after the log has ended.
+		/// </summary>
+		public bool IsStarted
+		{
+			get
+			{
+				return this.started;
+			}
+		}
+
+		/// <summary>
+		/// True from the END_OF_LOG line on.
+		/// </summary>
+		public bool IsEnded
+		{
+			get
+			{
+				return this.ended;
+			}
+		}
+
+		/// <summary>
+		/// True while a QSO line belongs to the log.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return this.started && !this.ended;
+			}
 		}
 	}
 
